When a ticket has several items that need a prescription, checkout opens one dialog after another without saying how many are coming. If the cashier cancels partway, the charge simply stops and nothing says which items still lack a prescription.

When more than one is pending, each dialog should show its position and the total. Cancelling with more than one item still missing should list those items with their quantities. For the total to be right, exemptions must be settled across the whole ticket before the first dialog opens. Tickets with a single pending prescription should look as they do today.

At checkout, AsegurarRecetasDelTicket goes through a copy of the detail rows and decides and asks in the same step. A row that requires a prescription, is not exempt and has no positive IdMedicoPos first tries the customer exemption; if that fails, PedirReceta opens immediately. The row is settled before the next one is examined, so when the first dialog appears nothing in the method knows how many more will follow.

The cashier sees that gap directly. PedirReceta puts the item description in the title when there is one, which says what the current dialog is about, but not whether it is the only one or the first of five. With a customer at the counter who may have to look for several papers, that number is worth knowing at the start.

Cancelling is the other half of the same gap. A null receta makes the method return false on the spot, with no message. Prescriptions written to earlier rows stay, which is useful, but the cashier gets no summary of what is left. The options are then to retry and discover the items one at a time, or to take items off the ticket without being sure which ones are holding it up.

The total has to be exact, so I need the full set of rows that will really open a dialog before opening any. Counting rows with RequiereReceta set and no doctor id would be too crude: some of them may turn out to be exempt at this very moment, and the title would promise three dialogs when only two appear. I could count with a separate read-only pass that also evaluates exemptions, but then RecetaExentaPorCliente would run twice for every such row, and the two passes would have to keep their conditions in step.

Splitting the work is cleaner. The existing foreach keeps resolving exemptions, but instead of opening the dialog it puts the row in a list called pendientes. A second loop goes over that list and asks. Every row in it gets exactly one dialog unless the user cancels, so pendientes.Count is the true total and the index gives the position.

This does shift one thing in time. Today, if the user cancels at the second item, later rows have not been examined yet, so an exemption they would gain is not written until the next attempt. With two passes, every exemption is settled before the first dialog. I think that is acceptable and even preferable: the rows reflect the current customer sooner, and the next checkout goes through the same decisions anyway. It is still a visible difference on the ticket, so the task should state it.

For the title I add numero and total to PedirReceta, both defaulting to 1. The code that adds an item to the ticket also writes a prescription into the new row, and probably obtains it through this same method; with the defaults, a call without the new arguments compiles and gets the same title as before. The suffix is appended to frm.Text after the description is handled, so an item with a blank description keeps whatever title the dialog already has and still shows its position.

Take a ticket with Amoxicilina, quantity 2, Clonazepam, quantity 1, and Tramadol, quantity 1, all pending and none exempt. Under the present lines the first title is "Receta de «Amoxicilina» (COFEPRIS)" and the second is "Receta de «Clonazepam» (COFEPRIS)". Under the new ones they end in " — 1 de 3" and " — 2 de 3". If the cashier cancels the second, today the method returns false in silence. Afterwards Amoxicilina still keeps its prescription, and a message lists "• 1 × Clonazepam" and "• 1 × Tramadol" before the method returns false.

Now suppose Tramadol turns out to be exempt for the customer. The first pass writes that exemption and leaves the row out of the list, so the titles say "1 de 2" and "2 de 2". Cancelling the second dialog leaves a single item missing, and no message appears, because that item is the one whose dialog was just closed. The same rule covers a ticket with only one pending prescription: total is 1, there is no suffix, and cancelling stays silent, exactly as now.

The message goes in its own method, AvisarRecetasFaltantes, which receives the remaining rows starting with the cancelled one. It reads them with RxTexto, RxDecimal and RxEntero, so a missing or null description becomes an empty string, and in that case I show the article id instead of a blank bullet. The quantity uses the "0.###" format, so a stored 2.000 reads as 2 while a fraction such as 1.5 remains visible. I use the information icon rather than the warning one, since the user chose to cancel and nothing has failed. I leave the list uncapped, because a ticket with a great many prescription items seems unlikely.

Some comments need to follow. The one ahead of the exemption attempt says that only after that is the dialog shown, which no longer describes the loop it sits in. The summary of AsegurarRecetasDelTicket should mention both passes, and the file header should mention the numbering and the list. The remark that the final return is reached only when every row has a prescription or an exemption remains true, because the second loop either fills each pending row or leaves the method.

A test would want the dialog and the message box behind something replaceable, since both are modal; by hand, the same cases can be walked through at the counter. What matters is that the total excludes rows that become exempt in the first pass, that no dialog opens until that pass has finished, that cancelling at position k leaves earlier rows filled and lists from k onward, and that a single pending row shows neither suffix nor message. A row with a blank description should also show its article id in the list.

@@ -2,8 +2,9 @@
  * Handles the sale form's checks before charging: prescriptions for pharmacy items, the customer's
  * credit surcharge on list prices, bank references on payments, and the lock and warnings around
  * charging without taxes. At checkout, AsegurarRecetasDelTicket walks the detail table. It drops
- * exemptions the customer no longer has, grants new ones, asks for a prescription where one is
- * missing, and writes the result into the row. RevisarSurtidoDeRecetas then previews dispensing
+ * exemptions the customer no longer has and grants new ones, then asks for each prescription still
+ * missing, numbering the dialogs, and writes the result into the row. Cancelling with several rows
+ * left lists them. When all are settled, RevisarSurtidoDeRecetas previews dispensing
  * against the database. The tax combo shares the _tasaPorCodigo flag with its changing handler, so
  * code-driven changes skip the permission prompt. ApagarImpuestosPorRegla and
  * AplicarAvisoSinImpuestos keep the original control state once and restore it later.
@@ -156,9 +157,11 @@
     /// <summary>
     /// Opens FrmRecetaPos modally and returns null for any result other than OK. The prescriptions
     /// from the ticket's other rows are offered so one can be reused; the row being edited is left
-    /// out.
-    /// </summary>
-    private RecetaDePartida? PedirReceta(int idArticulo, decimal cantidad, string descripcion, DataRow renglonPropio)
+    /// out. When total is greater than 1, the title also shows the position of this prescription
+    /// among the pending ones.
+    /// </summary>
+    private RecetaDePartida? PedirReceta(int idArticulo, decimal cantidad, string descripcion, DataRow renglonPropio,
+        int numero = 1, int total = 1)
     {
         using var frm = new FrmRecetaPos(idArticulo, cantidad, descripcion)
         {
@@ -168,6 +171,10 @@
         // The title changes only when there is a non-blank description.
         if (!string.IsNullOrWhiteSpace(descripcion))
             frm.Text = "Receta de «" + descripcion.Trim() + "» (COFEPRIS)";
+
+        // Appended to whatever title is in place, so an item without description is numbered too.
+        if (total > 1)
+            frm.Text += $" — {numero} de {total}";
 
         if (frm.ShowDialog(this) != DialogResult.OK)
             return null;
@@ -264,12 +271,15 @@
 
     /// <summary>
     /// Returns true when the ticket may be charged. Documents that are not sales, or that have no
-    /// RequiereReceta column, pass at once. The loop works on a list copy of the rows.
+    /// RequiereReceta column, pass at once. The first pass works on a list copy of the rows and
+    /// settles every exemption; the second one asks for the prescriptions that are still missing.
     /// </summary>
     private bool AsegurarRecetasDelTicket()
     {
         if (!DocumentoSurteReceta() || dtDetalle == null || !dtDetalle.Columns.Contains("RequiereReceta"))
             return true;
+
+        var pendientes = new List<DataRow>();
         foreach (DataRow row in dtDetalle.Rows.Cast<DataRow>().ToList()) {
             if (row.RowState == DataRowState.Deleted) continue;
             int idArticulo = RxEntero(row, "ArticuloId");
@@ -287,19 +297,27 @@
             }
 
             // A row that needs a prescription but has no doctor id first tries the exemption, in
-            // case the customer now qualifies. Only after that is the dialog shown.
+            // case the customer now qualifies. The others wait for the second pass, so the number
+            // of dialogs is known before the first one opens.
             if (requiere && !exenta && RxEntero(row, "IdMedicoPos") <= 0) {
-                if (RecetaExentaPorCliente(idArticulo, out string motivoExencion)) {
+                if (RecetaExentaPorCliente(idArticulo, out string motivoExencion))
                     EscribirRecetaEnFila(row, false, true, motivoExencion, null);
-                    continue;
-                }
-
-                RecetaDePartida? receta = PedirReceta(idArticulo, RxDecimal(row, "Cantidad"), RxTexto(row, "Descripcion"), renglonPropio: row);
-                // Cancelling stops the loop at once. Rows filled earlier in this loop keep their
-                // prescription.
-                if (receta == null) return false; // canceló → no cobra
-                EscribirRecetaEnFila(row, true, false, string.Empty, receta);
+                else
+                    pendientes.Add(row);
             }
+        }
+
+        for (int i = 0; i < pendientes.Count; i++) {
+            DataRow row = pendientes[i];
+            RecetaDePartida? receta = PedirReceta(RxEntero(row, "ArticuloId"), RxDecimal(row, "Cantidad"), RxTexto(row, "Descripcion"),
+                renglonPropio: row, numero: i + 1, total: pendientes.Count);
+            // Cancelling stops the loop at once. Rows filled earlier in this loop keep their
+            // prescription.
+            if (receta == null) {
+                AvisarRecetasFaltantes(pendientes.Skip(i).ToList());
+                return false; // canceló → no cobra
+            }
+            EscribirRecetaEnFila(row, true, false, string.Empty, receta);
         }
         // Reached only when every row has a prescription or an exemption.
         return RevisarSurtidoDeRecetas();
@@ -350,6 +368,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists the rows left without a prescription when the user cancels at checkout. A single row
+    /// gives no message, because it is the one whose dialog was just cancelled.
+    /// </summary>
+    private void AvisarRecetasFaltantes(IReadOnlyList<DataRow> faltantes)
+    {
+        if (faltantes.Count <= 1) return;
+
+        var lineas = faltantes.Select(r =>
+        {
+            string descripcion = RxTexto(r, "Descripcion");
+            // Without a description, the article id identifies the row.
+            if (descripcion.Length == 0)
+                descripcion = "Artículo " + RxEntero(r, "ArticuloId");
+            return "• " + RxDecimal(r, "Cantidad").ToString("0.###") + " × " + descripcion;
+        });
+
+        XtraMessageBox.Show(this,
+            "No se cobró el ticket. Faltan las recetas de estas partidas:\n\n"
+            + string.Join("\n", lineas)
+            + "\n\nCaptúrelas al volver a cobrar o quite esas partidas del ticket.",
+            "Receta", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
